On narrow screens the bottom function bar gives every custom shortcut button a fixed 100 pixel slot. Any shortcut that does not fit is left out, and the cashier is told to redefine the buttons, even when only a few pixels are missing.

When space is short, the buttons should get narrower, down to 80 pixels per slot and with slightly smaller text, so that more of them stay reachable. The prompt should appear only if some still do not fit. Buttons already on the bar should also adapt when its width changes. Where there is enough room, nothing should look different.

The bar decides how many shortcuts to show with one division, pnlCenter.Width / 100, and then builds buttons only for shortCutSortList.Take(count). Everything after that position gets no button at all. The sizes match that figure: in the white theme a button is 90 wide with a left margin of 10, and otherwise it is 100 wide with no margin, so both themes use a slot of exactly 100 pixels.

The cause of the lost buttons is therefore the rigid slot, more than the resolution itself. With a panel 640 wide and seven shortcuts, the division gives 6, the seventh shortcut is dropped, and since 6 is less than 7 the dialog asks the user to redefine the buttons. Yet seven buttons of 91 pixels need only 637. A cashier loses a function over a shortfall that a slightly narrower button absorbs.

I want the slot width to follow from the number of shortcuts. The panel width divided by that number, capped at 100 and held at no less than 80, gives the slot, and the panel width divided by the slot gives the count. For 640 and seven shortcuts the slot becomes 91 and the count becomes 7, so all of them are built and the dialog stays away. The default theme draws buttons 91 wide, and the white theme draws them 81 wide beside the 10 pixel margin.

The lower limit matters because these are touch targets with Chinese captions. The present font is 14 point bold, which at 96 dpi is close to 19 pixels per character, so a four-character caption takes about 75 pixels. That is too tight in a white theme button that is only 70 wide. At 12 point the same caption takes about 64, which fits. So any slot below 100 switches to the 12 point font, while a full slot keeps 14 point.

When even 80 pixels is not enough, some shortcuts still have to be left out. Take a panel of 700 and ten shortcuts: today seven are shown. Under the new rule 700 / 10 is 70, the limit raises it to 80, and eight fit. Staying at 80 would leave 60 pixels idle, so I work out the slot once more for the eight that are shown, which gives 87 and uses 696 pixels. Eight is still less than ten, so the existing prompt appears with its present wording.

I consider paging, with a button that switches to the remaining shortcuts, and decide against it. It puts an extra control into pnlCenter that is not a shortcut, and other code probably walks that panel to attach its click handling. It also costs a slot exactly when slots are scarce. Narrowing the buttons keeps the panel's content the same in kind: one BtnEx per shortcut, with the same names.

The width is read only while the buttons are being built. If seven buttons are built at 700 pixels and the panel then narrows to 640, they stay 100 wide, need 700, and the last one no longer fits on the row. I therefore handle SizeChanged on pnlCenter and apply the same calculation to the buttons already there. In this example they go to 91 and the small font, and when the panel returns to 700 they go back to 100 and 14 point.

That handler deliberately resizes and does not rebuild. Rebuilding would replace the button objects, and click handlers attached from outside would probably be lost with them. The price is that a shortcut left out for lack of room does not come back by itself when the panel grows; it returns the next time the buttons are built. I accept this, since the alternative risks buttons that look right and do nothing.

Two cases need a guard in the handler. Before any shortcut list exists, the panel holds the buttons placed by the designer, and those should keep their own sizes, so a null shortCutSortList ends the handler early. A panel narrower than one minimum slot, as may happen while a window is minimised, is not worth laying out either, so the handler leaves the buttons alone there. An empty list or a count of zero must not divide by zero, so the calculation answers 100 in that case.

To treat both themes alike I subtract the button's own horizontal margin from the slot instead of writing the theme check a second time. At a full slot this gives 90 and 100, the same widths as today, and the heights of 52 and 62 are not touched. The two fonts become shared static instances, because otherwise every resize would create a new Font for each button.

For callers little changes. The main form holds this control in a public field and sets the payment button's text through SetBtnPaymentText, and neither the field's type nor that method is involved. What users notice is more buttons on a narrow bar, narrower ones with smaller text, and a prompt that shows up less often. I put a short comment on the prompt's condition, since it now means that shortcuts do not fit even at the minimum width.

A test should pin down the boundaries. Six shortcuts at 600 pixels must still give width 100 and 14 point in the default theme. Seven at 640 must give seven buttons of 91 and no dialog, and ten at 700 must give eight of 87 with the dialog. A further case should narrow and widen the panel after the buttons are built and check that the same button objects change width and font and then return. Whether the longest captions read well at 80 pixels still has to be checked on a real screen.

@@ -36,6 +36,17 @@
 
         private List<PosConfigUtil.ShortCutSort> shortCutSortList;
 
+        /// <summary>
+        /// 功能区单个按钮的标准占位宽度（含外边距）
+        /// </summary>
+        private const int SlotWidth = 100;
+        /// <summary>
+        /// 空间不足时单个按钮的最小占位宽度（含外边距）
+        /// </summary>
+        private const int MinSlotWidth = 80;
+        private static readonly Font slotFont = new Font("微软雅黑", 14F, FontStyle.Bold);
+        private static readonly Font compactSlotFont = new Font("微软雅黑", 12F, FontStyle.Bold);
+
         public List<PosConfigUtil.ShortCutSort> ShortCutSortList
         {
             get { return shortCutSortList; }
@@ -159,6 +170,45 @@
             }
         }
 
+        /// <summary>
+        /// 根据按钮数量计算单个按钮的占位宽度，空间不足时压缩，但不小于最小宽度
+        /// </summary>
+        /// <param name="btnCount">按钮数量</param>
+        private int GetSlotWidth(int btnCount)
+        {
+            if (btnCount <= 0)
+            {
+                return SlotWidth;
+            }
+            int fitWidth = pnlCenter.Width / btnCount;
+            return Math.Max(MinSlotWidth, Math.Min(SlotWidth, fitWidth));
+        }
+
+        //按钮被压缩时使用小一号的字体
+        private Font GetSlotFont(int slotWidth)
+        {
+            return slotWidth < SlotWidth ? compactSlotFont : slotFont;
+        }
+
+        //功能区宽度变化时，只调整已有按钮的宽度和字体，不重新创建按钮
+        private void pnlCenter_SizeChanged(object sender, EventArgs e)
+        {
+            //未设置自定义按钮，或宽度过小（如窗口最小化）时不处理
+            if (shortCutSortList == null || pnlCenter.Width < MinSlotWidth)
+            {
+                return;
+            }
+            var btnList = pnlCenter.Controls.OfType<BtnEx>().ToList();
+            int slotWidth = GetSlotWidth(btnList.Count);
+            pnlCenter.SuspendLayout();
+            foreach (var item in btnList)
+            {
+                item.Width = slotWidth - item.Margin.Horizontal;
+                item.BtnFont = GetSlotFont(slotWidth);
+            }
+            pnlCenter.ResumeLayout();
+        }
+
         private void ReSortBtn()
         {
             foreach (var item in pnlCenter.Controls.OfType<BtnEx>())
@@ -180,11 +230,17 @@
             {
                 shortCutSortList.RemoveAll(x => x.BtnName == "btnExpressPaymentOne" || x.BtnName == "btnExpressPaymenttwo");
             }
-            var count = pnlCenter.Width / 100;
+            var slotWidth = GetSlotWidth(shortCutSortList.Count);
+            var count = pnlCenter.Width / slotWidth;
+            if (count < shortCutSortList.Count)
+            {
+                //压缩后仍放不下，按实际显示的数量重新分配宽度
+                slotWidth = GetSlotWidth(count);
+            }
             foreach (var item in shortCutSortList.Take(count))
             {
                 BtnEx btn = new BtnEx();
-                btn.BtnFont = new Font("微软雅黑", 14F, FontStyle.Bold);
+                btn.BtnFont = GetSlotFont(slotWidth);
                 btn.Name = item.BtnName;
                 btn.ConerRadius = 15;
                 btn.CtlName = item.ShortCutControlName;
@@ -193,7 +249,7 @@
                 if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.ThemeColor == "WhiteTheme")
                 {
                     btn.Margin = new System.Windows.Forms.Padding(10, 0, 0, 0);
-                    btn.Size = new System.Drawing.Size(90, 52);
+                    btn.Size = new System.Drawing.Size(slotWidth - btn.Margin.Horizontal, 52);
                     btn.BtnType = belbebex.pos.ui.themes.BtnType.Normal;
                     btn.ThemeColor = belbebex.pos.ui.ThemeColorEnum.Blue;
                     btn.IsRadius = true;
@@ -201,7 +257,7 @@
                 else
                 {
                     btn.Margin = new System.Windows.Forms.Padding(0);
-                    btn.Size = new System.Drawing.Size(100, 62);
+                    btn.Size = new System.Drawing.Size(slotWidth - btn.Margin.Horizontal, 62);
                     btn.BtnType = belbebex.pos.ui.themes.BtnType.Img;
                     btn.BtnImgType = belbebex.pos.ui.themes.BtnImgType.Default;
                     btn.ThemeColor = belbebex.pos.ui.ThemeColorEnum.Default;
@@ -259,6 +315,7 @@
                 }
                 pnlCenter.Controls.Add(btn);
             }
+            //按最小宽度仍显示不全时才提示
             if (count < shortCutSortList.Count)
             {
                 var form = new belbebex.pos.ui.Forms.FrmNewConfirmDialog(true, true, false);
@@ -375,6 +432,7 @@
             this.pnlCenter.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.pnlCenter.Size = new System.Drawing.Size(354, 78);
             this.pnlCenter.TabIndex = 39;
+            this.pnlCenter.SizeChanged += new System.EventHandler(this.pnlCenter_SizeChanged);
             // 
             // btnEmpty
             //
